Most enums in the shared enum file rely on implicit numbering, and Unity stores inspector fields by number. The doc comment on TaskType already warns that inserting a member shifts every later value and silently changes what saved scenes and prefabs mean. Only Ease is protected against this today. Every enum in the file should have its stored numbers fixed at their current values, so that adding or reordering members can never remap existing data. No current value may change, so saved scenes, prefabs and callers such as the mission loader keep working unchanged.

The file is a flat collection of enums that drive inspector-configured behaviour: tween and fade kinds, gun layouts, scripted task types, button actions, action triggers, health and state categories, missions, scorecard states and level layouts. Apart from Ease, none of them gives its members explicit values. The compiler numbers them from 0 in declaration order. The doc comment above TaskType says this directly: inserting a member shifts every later value and changes what Unity has serialized. The Ease comment notes that Ease uses explicit values precisely so that stored numbers keep their meaning. So the file already shows the fix and the risk side by side, but applies the fix to only one enum out of many.

The risk is concrete. Unity writes an enum field into a scene or prefab as its integer. Take a button configured with ButtonType.LoadLevel. Under the present numbering that field is stored as 10. Suppose someone later adds a new button action between OpenUrl (7) and ApplicationQuit (8). ApplicationQuit becomes 9, LoadNextLevel becomes 10, and LoadLevel becomes 11. Every button saved with 10 now reads back as LoadNextLevel. No error appears; the button simply does something else. TaskType has the same exposure, with eighteen members packed on one line, and so do ActionState, the HealthStates family and the Missions list. Missions probably flows into saved progress as well, since the mission loader takes a Missions value.

The fix I want is the one Ease already uses: every member of every enum carries an explicit value equal to the number the compiler assigns today. Nothing observable changes at the moment. Every stored integer maps to the same member it maps to now, and every caller compiles as before. The mission loader's signature taking Missions and the switch case on Missions.Detect_2_Areas keep working, and Detect_2_Areas stays 5. The gain is that reordering members or inserting new ones in a logical place no longer moves any existing number.

I also considered a smaller option the existing comment seems to hint at: keep implicit numbering and rely on the rule "append only". That rule lives only in a comment on one enum, and it is easy to break when a new button action or state seems to belong beside its siblings. Explicit values make the stored number visible right next to each name. A reviewer then sees any renumbering as a changed literal, not as an invisible shift. A third option is to switch serialization to strings, but that would change the stored format of every existing scene, so it is out.

Formatting follows what each enum already does. Ease writes `Name=value` with no spaces, so I use the same form. Enums declared on a single line, such as TaskType, TweenerType, FadeType, TweenType, TargetFindMedhtod, HealthStates and the state enums, stay on a single line with values inserted. Multi-line enums such as ButtonType, ActionState and Missions keep one member per line. The GunType line keeps its spaces after commas. The scorecardstates line keeps its odd `show_buttons ,` spacing and trailing semicolon. The aim is that the shape of each declaration stays familiar.

Getting the numbers exactly right is the whole job, so I count carefully. TaskType runs from Activate=0 to Rotate=17, eighteen members, with SetTransfrom=15 keeping its spelling. ButtonType runs from EventGenerator=0 to AceTweenScriptCall=20, twenty-one members, with LoadLevel at 10 and GamePaused at 12. ActionState runs from OnEnable=0 to ScriptCall=6. Missions runs from Destroy_6_Enemies=0 to Destroy_10_Turrets_And_Destroy_5_Boss=14, and Ended=15, which matches what its own doc comment already says. HealthStates runs from player=0 to DestroyedObjects=7. BulletStates runs from Reset=0 to none=5. The small enums each count from 0 as well.

Names stay untouched, even the misspelled ones. TargetFindMedhtod, Emmiter, PramoteGame, SetPlayerPrefence and Gameresumed are all probably referenced by other scripts, and possibly by SendMessage strings. Renaming them is a separate concern and would break compatibility without helping the numbering problem.

Some comments now need attention. The doc comment on TaskType is the one that becomes false: it claims TaskType and the other enums number implicitly. I rewrite it to state the new rule for the whole file. Every enum gives explicit values because Unity serializes these fields by number. New members take the next free value. Existing values are never renumbered or reused. The Ended comment stays correct as written, because Ended is still 15 after fifteen missions numbered 0 to 14. The Ease comment and the file header also remain accurate. The header only says that names and values are defined here.

One edge case deserves attention because explicit values do not fully protect against it. C# allows two members of the same enum to share a value, and a member written without a value takes the previous value plus one. If someone inserts a member after OpenUrl=7 and gives it no value, it becomes 8, the same as ApplicationQuit. The compiler accepts this silently, and a switch on ButtonType would then fail to compile only if both labels appear as cases. The rewritten comment tells people to give new members an explicit next free value, which closes this for anyone who reads it. A test should enforce it for anyone who does not.

Different enums may share numbers freely: playerStates.idle and TurretStates.idle are both 0, which is fine because Unity serializes each field against its own type. Only duplicates within one enum matter.

For the test, I would use reflection over each enum type in this file. It should assert that Enum.GetValues yields distinct values, so no member silently aliases another. It should also pin a handful of specific numbers that saved content depends on: ButtonType.LoadLevel is 10, TaskType.Rotate is 17, ActionState.ScriptCall is 6, Missions.Detect_2_Areas is 5, Missions.Ended is 15 and HealthStates.Boss is 6. A check that Ease still spans 0 to 40 costs nothing to add. Such a test fails the moment anyone renumbers a member, which is exactly the regression the explicit values are meant to prevent.

Nothing else in the program needs to change. Enum member access by name compiles identically. Casts between these enums and int return the same numbers as before. Any PlayerPrefs integers or serialized fields read back to the same members. The change touches every enum except Ease, eighteen in all, spread down the file, all serving the single purpose of freezing the stored numbers.

Afterwards, the file's contract is written into the source rather than implied by declaration order. Adding a new button action or mission means appending it with the next number, for example ButtonType member 21 or a mission at 16 after Ended is moved or left as the sentinel. Whether Ended should move is a decision for whoever adds the next mission, and the code that treats it as an end marker still has to be checked at that point. Existing data stays safe either way.

@@ -7,51 +7,53 @@
 using UnityEngine;
 
 public enum TweenerType
-{Position,Scale,UIPosition}
+{Position=0,Scale=1,UIPosition=2}
 
 public enum FadeType
-{FadeIn,FadeOut,Fade0To1to0}
+{FadeIn=0,FadeOut=1,Fade0To1to0=2}
 
 
 public enum GunType
 {
-    single, Dual, triple, Quad
+    single=0, Dual=1, triple=2, Quad=3
 }
 /// <summary>
-/// TaskType and the other enums without explicit values number from 0 in order, so inserting a
-/// member shifts every later value and changes the meaning of values Unity has serialized in
-/// inspector fields.
+/// Every enum in this file gives its members explicit values, because Unity serializes enum
+/// inspector fields by number. A new member goes in with the next free value of its enum; existing
+/// values are never renumbered or reused, so reordering or inserting members keeps stored numbers
+/// meaning the same member. Always write the value: a member without one takes the previous value
+/// plus one and can silently duplicate an existing member.
 /// </summary>
 public enum TaskType
-{Activate,Deactivate,SendMessage,BroadCastMessage,AceActionScriptCall,DestroyThisObject,DestroyTarget,PlaySingleShotSound,PlayLoopSound,StopLoopSound,AddCoins,AddScore,SetPosition,SetRotation,SetScale,SetTransfrom,Translate,Rotate}
+{Activate=0,Deactivate=1,SendMessage=2,BroadCastMessage=3,AceActionScriptCall=4,DestroyThisObject=5,DestroyTarget=6,PlaySingleShotSound=7,PlayLoopSound=8,StopLoopSound=9,AddCoins=10,AddScore=11,SetPosition=12,SetRotation=13,SetScale=14,SetTransfrom=15,Translate=16,Rotate=17}
 
 public enum ButtonType
 {
-    EventGenerator,
-    TargetActiveDeactiveParent,
-    TargetActiveOnly,
-    ScriptActive,
-    ScriptDisable,
-    SetPlayerPrefence,
-    SetPlayerPrefenceInt,
-    OpenUrl,
-    ApplicationQuit,
-    LoadNextLevel,
-    LoadLevel,
-    LoadedLevel,
-    GamePaused,
-    Gameresumed,
-    FbLike,
-    StopMusic,
-    StartMusic,
-    PramoteGame,
-    OpenReview,
-    AceActionScriptCall,
-    AceTweenScriptCall
+    EventGenerator=0,
+    TargetActiveDeactiveParent=1,
+    TargetActiveOnly=2,
+    ScriptActive=3,
+    ScriptDisable=4,
+    SetPlayerPrefence=5,
+    SetPlayerPrefenceInt=6,
+    OpenUrl=7,
+    ApplicationQuit=8,
+    LoadNextLevel=9,
+    LoadLevel=10,
+    LoadedLevel=11,
+    GamePaused=12,
+    Gameresumed=13,
+    FbLike=14,
+    StopMusic=15,
+    StartMusic=16,
+    PramoteGame=17,
+    OpenReview=18,
+    AceActionScriptCall=19,
+    AceTweenScriptCall=20
 }
 
 //Tween Enums
-public enum TweenType{TweenPosition,TweenRotation,TweenAlpha}
+public enum TweenType{TweenPosition=0,TweenRotation=1,TweenAlpha=2}
 /// <summary>
 /// Ease gives explicit values 0 to 40, Linear and then groups of four (In, Out, InOut, OutIn) per
 /// curve, so stored numbers keep their meaning if members are reordered.
@@ -103,55 +105,55 @@
 
 public enum ActionState
 {
-    OnEnable,
-    OnDisable,
-    OnTriggerEnter,
-    OnTriggerExit,
-    OnCollisionEnter,
-    OnCollisionExit,
-    ScriptCall
+    OnEnable=0,
+    OnDisable=1,
+    OnTriggerEnter=2,
+    OnTriggerExit=3,
+    OnCollisionEnter=4,
+    OnCollisionExit=5,
+    ScriptCall=6
 }
 
 public enum TargetFindMedhtod
-{thisObject,byCollision,byTriggered,byTag,byName}
+{thisObject=0,byCollision=1,byTriggered=2,byTag=3,byName=4}
 public enum ActionType
 {
-    GameEvents,UnityEvents
+    GameEvents=0,UnityEvents=1
 }
 
 public enum HealthStates
-{player,Turret,WatchTowers,Ships,terrorist,Tanker,Boss,DestroyedObjects}
+{player=0,Turret=1,WatchTowers=2,Ships=3,terrorist=4,Tanker=5,Boss=6,DestroyedObjects=7}
 public enum ParticleState
-{System,Emmiter}
+{System=0,Emmiter=1}
 public enum playerStates
-{idle,alive,dead,none}
+{idle=0,alive=1,dead=2,none=3}
 public enum TurretStates
-{idle,attack,dead}
+{idle=0,attack=1,dead=2}
 public enum BulletStates
-{Reset,start,movement,Ready,End,none}
+{Reset=0,start=1,movement=2,Ready=3,End=4,none=5}
 public enum Missions
 {
-    Destroy_6_Enemies,
-    Destroy_6_Towers,
-    Destroy_6_Turrets,
-    Destroy_2_Boss,
-    Destroy_2_Ships,
-    Detect_2_Areas,
-    Destroy_6_Tanker,
-    Destroy_8_Turrets,
-    Destroy_10_Tanker,
-    Destroy_3_Tankers_And_Destroy_3_Turrets,
-    Destroy_3_Tankers_And_Destroy_4_Ships,
-    Destroy_5_Turrets_And_Destroy_5_Ships,
-    Destroy_5_Ships_And_Destroy_3_Boss,
-    Destroy_10_Tanker_And_Destroy_4_Boss,
-    Destroy_10_Turrets_And_Destroy_5_Boss,
+    Destroy_6_Enemies=0,
+    Destroy_6_Towers=1,
+    Destroy_6_Turrets=2,
+    Destroy_2_Boss=3,
+    Destroy_2_Ships=4,
+    Detect_2_Areas=5,
+    Destroy_6_Tanker=6,
+    Destroy_8_Turrets=7,
+    Destroy_10_Tanker=8,
+    Destroy_3_Tankers_And_Destroy_3_Turrets=9,
+    Destroy_3_Tankers_And_Destroy_4_Ships=10,
+    Destroy_5_Turrets_And_Destroy_5_Ships=11,
+    Destroy_5_Ships_And_Destroy_3_Boss=12,
+    Destroy_10_Tanker_And_Destroy_4_Boss=13,
+    Destroy_10_Turrets_And_Destroy_5_Boss=14,
     /// <summary>
     /// Ended has value 15, following the fifteen missions numbered 0 to 14.
     /// </summary>
-    Ended
+    Ended=15
 }
-public enum scorecardstates {show_score,show_bestScore,show_buttons ,show_currency,None };
-public enum OtherObject{AnyOne,SpecifiedName,SpecifiedTag}
+public enum scorecardstates {show_score=0,show_bestScore=1,show_buttons=2 ,show_currency=3,None=4 };
+public enum OtherObject{AnyOne=0,SpecifiedName=1,SpecifiedTag=2}
 
-public enum levelType{Buttonlayout,slideLayout}
+public enum levelType{Buttonlayout=0,slideLayout=1}
